XPGroupBox has the look of an XP task pane but not its behaviour: the body is always drawn and nothing answers a click on the caption, so a sidebar of several boxes cannot be tidied by the user. Let a box be folded down to its caption strip and opened again at its earlier height, by clicking the caption or from code, with a small arrow mark showing which way it will go. A long caption must not run through the mark. Clicking to fold has to be opt-in, so existing boxes look and behave as they do today.

The control paints in one fixed way. OnPaint writes strCaptionText at 8, 5 and then always fills and outlines a body rectangle that starts at intCaptionHeight, which is 25. There is no notion of a folded state, and nothing in the painting hints that the caption could be clicked. A host that wants a fold today has to shrink the control itself and remember the old height elsewhere.

Even that workaround is rough. With Height at 25 the body rectangle gets a height of 25 − 25 − 1, which is −1, and the code still passes it to FillRectangle and DrawRectangle. So a folded box needs to be a state the control knows about, not just a small size. While folded, OnPaint should leave the body out altogether.

I split this into two properties. Collapsible says whether the user may fold the box, and it starts false. Collapsed is the current state and can be set from code either way, so a host can fold a box it does not want the user to toggle. WelcomePane derives from XPGroupBox, and with Collapsible off and Collapsed never set it gets the same drawing calls with the same arguments as now. It still has to be checked that it declares no members of these names.

Collapsed should not be stored by the form designer. If it were, the saved size would be that of the folded strip, and the height to come back to would be lost on the next load. Marking it hidden from the property grid and from serialisation keeps it a run-time state. Collapsible is an ordinary setting, so it stays browsable, with a declared default of false.

Take a box 100 pixels high. Today its body is 74 pixels high and there is no way to be rid of it short of resizing. With the new setter, folding stores 100 in intExpandedHeight, sets the flag and makes Height 25; opening clears the flag and sets Height back to 100, after which OnPaint computes the same 74-pixel body. Setting Collapsed to the value it already has returns at once. That matters, because a second fold would otherwise store 25 as the height to return to.

Children need care. A child anchored to the bottom follows the lower edge, so in that 100-pixel box a button at y 70 with height 20 would be pulled up by 75 pixels to y −5 and land on the caption. I considered hiding the children instead, but Visible also reads false when a parent is hidden, so remembering which ones to show again would be unreliable. Skipping the base layout while folded is simpler: children stay where they are, below the strip, and the short window clips them.

Because layout is skipped, a width change made while folded is not passed on to the children at that time. Opening normally changes Height and so triggers a layout, but a box docked to fill its parent may keep the same height throughout. The setter therefore calls PerformLayout itself after changing the height. On folding that call does nothing to the children, since the flag is already set. The order matters: the flag has to change before Height does.

For the click I act on mouse up, with the left button, when the pointer is inside the client area and above intCaptionHeight. Acting on release lets a user back out by sliding off the strip. A press that begins on the body and is released over the caption also counts; I accept that rather than carry another field to track the press. A double click toggles twice and ends where it began, which is the natural reading of two clicks.

The mark is a double chevron in the caption's own text colour. It points up when the box is open and down when it is folded, and it covers rows 8 to 16, centred in the 25-pixel strip. In a box 200 wide it runs from x 181 to 189. The caption is drawn today from a bare point with no limit on its width, so a long one would run straight through the mark. For a collapsible box I give the text a rectangle starting at the same 8, 5 and Width − 30 wide, so at 200 it stops at 178 and ends in an ellipsis. Very narrow boxes are held to a width of at least 1, since a zero width would mean no limit. Other boxes keep the old call.

I do not add an event for the fold. In the ordinary case folding changes Height, so a host that stacks boxes can move the ones below from SizeChanged, and boxes docked to the top are restacked by their parent's layout. A separate event would mostly repeat that.

Some limits remain. A box docked to the left, right or to fill has its height decided by its parent, so folding removes the body but leaves plain background beneath the strip. The same shows if a host makes a folded box taller, and opening then goes back to the remembered height. A clipped child can still take focus by keyboard, and a bottom-anchored child added while folded would measure its distance from the short box. None of these touches a box that is never folded.

A test should pin down that a new box is not collapsible, and that a left release at y 10 leaves its height alone. With Collapsible on, the same release should take 100 to 25 and a second one should bring it back to 100, while a release at y 25, or with the right button, should do nothing. Another should fold a box with a bottom-anchored child, widen it, open it and check that the child's top is where it started. Setting Collapsed to true twice and then to false should still give 100.

@@ -1,7 +1,8 @@
 /*
  * Two double-buffered controls that do all their own drawing in OnPaint. XPGroupBox fills a
  * 25-pixel caption strip with a horizontal gradient, writes the caption at a fixed offset, then
- * fills and outlines the body below it. XPBox fills and outlines its whole area. Both take the
+ * fills and outlines the body below it; while Collapsed it shrinks to the strip and draws no
+ * body. XPBox fills and outlines its whole area. Both take the
  * body colour from BackColor, and the caption setters invalidate so a change shows on the next
  * paint.
  */
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Group box in the XP task-pane look: a white-to-blue caption bar holding CaptionText in
-	/// CaptionFont over a light body with a thin border.
+	/// CaptionFont over a light body with a thin border. If Collapsible is set, clicking the bar
+	/// folds the body away and brings it back.
 	/// </summary>
 	public class XPGroupBox : System.Windows.Forms.UserControl
 	{
@@ -26,6 +28,10 @@
 		/// 100-pixel control gets a 74-pixel body.
 		/// </summary>
 		private int intCaptionHeight = 25;
+		private bool blnCollapsible = false;
+		private bool blnCollapsed = false;
+		// Height to go back to when a folded box is opened.
+		private int intExpandedHeight = 0;
 		private System.ComponentModel.Container components = null;
 
 		public string CaptionText
@@ -44,6 +50,44 @@
 			set
 			{
 				captionFont = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Whether the user can fold the box by clicking its caption. Code can set Collapsed
+		/// either way.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Collapsible
+		{
+			get{ return blnCollapsible; }
+			set
+			{
+				blnCollapsible = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Whether the box is folded down to its caption strip. Kept out of the designer, which
+		/// would save the folded size and lose the full one.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Collapsed
+		{
+			get{ return blnCollapsed; }
+			set
+			{
+				if(value == blnCollapsed)
+					return;
+				if(value)
+					intExpandedHeight = Height;
+				// The flag goes first because OnLayout reads it while Height changes.
+				blnCollapsed = value;
+				Height = value ? intCaptionHeight : intExpandedHeight;
+				// Catches up on skipped layouts even if docking kept the height the same.
+				PerformLayout();
 				Invalidate();
 			}
 		}
@@ -77,6 +121,34 @@
 			components = new System.ComponentModel.Container();
 		}
 
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// In a folded box, bottom-anchored children would be pulled up over the caption.
+			if(!blnCollapsed)
+				base.OnLayout(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if(blnCollapsible && e.Button == MouseButtons.Left
+				&& ClientRectangle.Contains(e.X, e.Y) && e.Y < intCaptionHeight)
+				Collapsed = !Collapsed;
+		}
+
+		private void DrawChevron(Graphics g)
+		{
+			// Points down when folded and up when open.
+			int intEnds = blnCollapsed ? 8 : 12;
+			int intTip = blnCollapsed ? 12 : 8;
+			int intLeft = Width - 19;
+			Pen penChevron = new Pen(Color.FromArgb(33, 93, 198));
+			for(int intStep = 0; intStep <= 4; intStep += 4)
+				g.DrawLines(penChevron, new Point[] { new Point(intLeft, intEnds + intStep),
+					new Point(intLeft + 4, intTip + intStep), new Point(intLeft + 8, intEnds + intStep) });
+			penChevron.Dispose();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
@@ -86,13 +158,26 @@
 			LinearGradientBrush brCaption = new LinearGradientBrush(rectCaption, Color.White,
 				Color.FromArgb(199, 211, 247), LinearGradientMode.Horizontal);
 			g.FillRectangle(brCaption, rectCaption);
-			// The text starts 8 pixels in and 5 down; it is neither centred in the strip nor
-			// clipped to it.
-			g.DrawString(strCaptionText, captionFont, new SolidBrush(Color.FromArgb(33, 93, 198)), 8, 5);
-
-			Rectangle rectBody = new Rectangle(0, intCaptionHeight, Width - 1, Height - intCaptionHeight - 1);
-			g.FillRectangle(new SolidBrush(BackColor), rectBody);
-			g.DrawRectangle(new Pen(Color.White), rectBody);
+			// The text starts 8 pixels in and 5 down; it is not centred in the strip. Only a
+			// collapsible box cuts it short, to keep it off the chevron.
+			SolidBrush brText = new SolidBrush(Color.FromArgb(33, 93, 198));
+			if(blnCollapsible)
+			{
+				StringFormat fmtCaption = new StringFormat(StringFormatFlags.NoWrap);
+				fmtCaption.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString(strCaptionText, captionFont, brText,
+					new RectangleF(8, 5, Math.Max(1, Width - 30), intCaptionHeight - 5), fmtCaption);
+				DrawChevron(g);
+			}
+			else
+				g.DrawString(strCaptionText, captionFont, brText, 8, 5);
+
+			if(!blnCollapsed)
+			{
+				Rectangle rectBody = new Rectangle(0, intCaptionHeight, Width - 1, Height - intCaptionHeight - 1);
+				g.FillRectangle(new SolidBrush(BackColor), rectBody);
+				g.DrawRectangle(new Pen(Color.White), rectBody);
+			}
 
 			brCaption.Dispose();
 		}
